Every test's console and Debug.Log output lands in one log that only ever grows, from the first scene build on. A test that wants to know what one step printed has to count occurrences over the whole log, startup and login included, and nothing can wait for a particular message to appear. The helper should let a test start a fresh step and then read, count or wait for only what has been printed since. Logging in should start such a step, so the step covers only what the test itself did. The full log stays exactly as it is.

The harness redirects the console into a StringWriter named Log in the constructor. Do appends whatever console commands print to the same writer. Nothing ever resets or slices it, so Log holds everything from the scene build onwards. Tests already use it in two ways: the timeout message of WaitFor dumps it whole, and at least one home-screen test counts a resource path by splitting the full log text and subtracting one. That works only when the test cares about the total since startup. A question like "did opening this pop-up load the asset once?" gets mixed up with whatever the download, login and home screen printed before.

There is also no way to wait for output. WaitFor takes a condition over game state, so a test that knows the server reply is logged has to write its own lambda over Log.ToString() and hope that nothing earlier already contained the text.

What I want is a movable starting point in the log. Mark() remembers the current length of Log's string builder. A Recent property returns the text from that point to the end. Count(text) tells how often a text appears in Recent. WaitForLog(text, seconds) runs frames until Recent contains the text, with the same default timeout as WaitFor. Mark returns the Player so it chains the way LogIn already does, as in p.LogIn().Mark().Do(...). The mark is a private int that starts at 0, so before any mark Recent equals the whole log, and a test that never marks sees the whole log.

One alternative would be to clear Log at each step. That would break the existing counting over the full log, and it would strip the useful history from WaitFor's timeout dump. Another would be a separate writer per step, but Console.SetOut is bound to Log once in the constructor, and swapping the console target mid-test would scatter the output. An offset into the single builder leaves Log untouched. Every existing reader of Log gets exactly what it gets today.

I reach the text through Log.GetStringBuilder(), which StringWriter exposes, and take a substring with ToString(start, length). If something ever cleared the builder, the remembered mark could lie past its end. So I clamp the start with Math.Min against the current length rather than letting ToString throw. For counting I reuse the idiom the tests already rely on, splitting by the text and subtracting one. It counts non-overlapping occurrences exactly as the existing test does, and an empty text gives 0 instead of looping. Server code runs in the same process and probably writes to the console from its own threads. Reading the builder while that happens is no different from the Log.ToString() calls that tests and WaitFor already make, so I add no locking of my own.

LogIn should end with a mark. After it returns, the download, the login screen, the player-data reply and the top bar are done. What a test then wants to inspect is its own step. LogIn already waits with Idle() before returning, so marking right after that keeps any late console output of the login out of the step. The doc comment on LogIn has to say so. The constructor does not mark. A test that inspects startup, such as one checking what a first start downloads, can still read Recent or Count right after new Player() and see everything.

An example. Say the log holds "load actor/fengna\n" from the home screen, the test calls Mark(), and opening a pop-up prints "load actor/fengna\n" once more. Today the only measure is over Log: splitting "load actor/fengna\nload actor/fengna\n" by "actor/fengna" gives three parts, so 2. With the new lines, Recent is "load actor/fengna\n" and Count("actor/fengna") is 1, while Log.ToString() still splits into three parts as before. Second case: the test calls Mark() and then WaitForLog("reply") while the server's answer is due. Frames run until the console prints a line containing "reply" after the mark. An older "reply" from login does not satisfy it, where a lambda over the whole Log would have returned at once.

WaitForLog delegates to WaitFor. The timeout assertion, its message with the full log, the frame stepping and the five-millisecond sleep therefore stay identical. The default of 15 seconds matches WaitFor's.

Nothing existing changes shape. Log remains the same public readonly field. Do, WaitFor, Screen, Find, Idle and Dispose keep their signatures and behaviour. LogIn still returns this, and the constructor's parameters are untouched, so calls like new Player(first.Server).LogIn() and new Player(dataPath: data) compile and behave as now. The only observable addition after LogIn is the mark's position.

A test for the helper itself should pin down a few things. Count after a fresh mark is 0. A Do command's printed output shows up in Recent and is counted once. Recent before any mark equals Log.ToString(). WaitForLog returns promptly for text printed after the mark and times out, with the usual assertion, for text printed only before it.

@@ -19,6 +19,8 @@
     public readonly string DataPath;
     /// <summary>Everything the console and Debug.Log printed so far.</summary>
     public readonly StringWriter Log = new StringWriter();
+    /// <summary>Where the log stood at the last <see cref="Mark"/>; <see cref="Recent"/> starts there.</summary>
+    private int mark;
 
     /// <summary>Starts the server stand-in and the game; the scene is built as the example does.</summary>
     public Player(GameServerHost server = null, string dataPath = null)
@@ -71,9 +73,40 @@
         }
     }
 
+    /// <summary>Runs frames until the text has been printed since the last mark; fails after the timeout.</summary>
+    public void WaitForLog(string text, float seconds = 15)
+    {
+        WaitFor(() => Recent.Contains(text), seconds);
+    }
+
     public string Screen
     {
         get { return GM.nowObject.name; }
+    }
+
+    /// <summary>Starts a new step: <see cref="Recent"/>, <see cref="Count"/> and <see cref="WaitForLog"/> see only
+    /// what is printed from now on. <see cref="Log"/> keeps everything.</summary>
+    public Player Mark()
+    {
+        mark = Log.GetStringBuilder().Length;
+        return this;
+    }
+
+    /// <summary>What the console and Debug.Log printed since the last mark (all of it before any mark).</summary>
+    public string Recent
+    {
+        get
+        {
+            System.Text.StringBuilder all = Log.GetStringBuilder();
+            int start = Math.Min(mark, all.Length);
+            return all.ToString(start, all.Length - start);
+        }
+    }
+
+    /// <summary>How often the text was printed since the last mark.</summary>
+    public int Count(string text)
+    {
+        return Recent.Split(text).Length - 1;
     }
 
     /// <summary>The first component of that type in the scene, active or not.</summary>
@@ -88,7 +121,8 @@
         return found;
     }
 
-    /// <summary>Waits for the download and the login screen, then logs in (by default the server's test account).</summary>
+    /// <summary>Waits for the download and the login screen, then logs in (by default the server's test account).
+    /// Ends with a <see cref="Mark"/>, so what the login printed is not part of the next step.</summary>
     public Player LogIn(string user = "tester01", string password = "123456")
     {
         WaitFor(() => Screen == "LoginScene");
@@ -96,7 +130,7 @@
         // Home asks for the player data; the top bar is filled from its reply.
         WaitFor(() => Screen == "HomeScene" && GM.HomeTopController.GameName.text != "");
         Idle();
-        return this;
+        return Mark();
     }
 
     /// <summary>Waits until no server call is pending: NetFunc runs each as a coroutine of the game manager, and the wait
